The test base can break a page's backend calls, but a broken script can never be mended within a test. That leaves one case untested: the network drops, the page shows its error, the connection comes back, and a retry works. Breaking a page's whole backend is also awkward today, because each script property has to be named in turn. And a mistyped field or property name fails with a bare null reference instead of saying what is missing. Existing tests that break a script and never mend it must keep working as they do now.

Today Averiar does three things in one go. It finds a free loopback port by starting and stopping a TcpListener, so that address has nothing listening. It reads the SAL object out of the page's non-public instance field. Then it overwrites one non-public string property of that object with either the dead address or BaseUrlAmbiente, each followed by "noExiste.php". It returns void and keeps nothing, so the old address is lost as soon as it is overwritten. From that moment to the end of the test, the page can only fail on that call.

That rules out the most interesting offline scenario: a page that shows its 'Error' alert while the backend is unreachable and then loads normally once it is back. Testing that needs the old address to be kept, plus a way to put it back while the page is still open. Tests in the suite already break scripts by field and property name, for example "_restGastos" and "BaseUrlObtenerGastosPorIdCobrador". Those calls must keep compiling and behaving identically.

I want Averiar to hand back a small object describing the fault, which I'll call Averia. It records the SAL object and, for each property it broke, the value that property had before. Reparar writes those values back. The class also implements IDisposable, so a test can write a using block around the steps that should run offline. Changing the return type from void to Averia is source compatible for every existing call, because those are plain statements that discard the result.

I considered a static list of every fault made in the run, with the base class's Dispose mending them. I don't think it is needed. The pages, and the SAL objects held in their instance fields, are created fresh for each test, so a fault that is never mended dies with its page. Adding mending to Dispose would also entangle it with the assertions already there. Mending stays explicit, and a test that never calls it behaves exactly as today.

The second gap is breaking a page's whole backend. A screen that loads several scripts on appearing would today need one Averiar call per property, and the test would have to know every property name. AveriarTodo takes the page and the field and breaks every script of that SAL object. To decide what counts as a script, it picks the non-public string properties that can be read and written, take no index, and whose current value starts with BaseUrlAmbiente. The base class's own comment says BaseUrlAmbiente is set before any SAL class is touched, and the sinScript branch already builds URLs by appending a script name to it. So the SAL addresses probably all start with that prefix. That is exactly the property that separates a script address from any other private string the object might hold.

Choosing by prefix also handles scripts that are already broken. A property already pointed at the dead port no longer starts with the backend prefix, so it is skipped. A property already pointed at the missing script does start with the prefix, so I also exclude values ending in the missing script's name. Otherwise AveriarTodo would record a broken address as the "original" of a property that some earlier fault owns. To keep that name in one place, "noExiste.php" becomes a private constant, ScriptInexistente, used both to build faults and to recognise them. If no property qualifies, AveriarTodo fails the test with the SAL type's name rather than returning an empty fault that silently does nothing.

Next are the reflection failures. Today, if the field name is mistyped, GetField returns null and GetValue throws a NullReferenceException. If the page has not assigned the field yet, the property lookup throws the same way. If the property name is wrong, SetValue on a null PropertyInfo throws again. None of these messages name what is missing. I move the field lookup into a private helper, Sal, which is shared by both entry points. It asserts that the field exists and that it holds an object, and each message names the page type and the field. Averiar then asserts that the property exists and is a string, naming the SAL type and the property. These are the same lookups as before with the same binding flags, only failing plainly.

The dead-address code moves unchanged into a private helper, SinRed, because both the single-script and whole-object faults need it. One small difference: the port is now found only when the network-down mode is chosen. Before, it was also found when sinScript was true and then thrown away. The resulting address has the same shape, "http://127.0.0.1:" plus the freed port plus "/".

Averia itself is a protected nested class inside Entorno. That lets it use the private SinRed and ScriptInexistente. Its static Sobre method is internal, so only code in the test assembly can create faults. Sobre computes one destination for all the scripts, then for each script records the property and its current value before writing the destination. It keeps them in a list of pairs so that Scripts can report the broken property names in the order they were broken. That gives a test something to assert on, for example that AveriarTodo really caught the script it meant to. Reparar walks that list and writes each original value back. An Activa flag makes a second Reparar, or a Dispose after an explicit Reparar, do nothing. So a test that mends by hand inside a using block does not write anything twice.

Take an example. Let B stand for BaseUrlAmbiente, and let a page's "_restGastos" object hold BaseUrlObtenerGastosPorIdCobrador equal to B followed by its script name. Under the present lines, Averiar(pagina, "_restGastos", "BaseUrlObtenerGastosPorIdCobrador") sets that property to "http://127.0.0.1:" + the freed port + "/noExiste.php", and nothing can restore it. Under the new lines the property gets the same value, and the returned fault holds the original. After Reparar the property equals B followed by the script name again, and pressing the page's refresh button should load normally. Called with sinScript set to true, the broken value is B + "noExiste.php", as before.

A second example: suppose that object has three script properties, and one was already broken by Averiar with sinScript, so its value is B + "noExiste.php". AveriarTodo(pagina, "_restGastos") breaks the other two. Its Scripts lists those two names, and its Reparar restores only those two. The first fault keeps its own record and its own Reparar. Nested faults in the other order still unwind correctly when mended in reverse. If Averiar is called twice on the same property, the second fault records the first fault's broken value, and mending in reverse order still ends at the real address.

Callers and counts of expected errors do not change. A test that breaks a script, presses a button and sets ErroresEsperados to 1 still gets exactly one 'Error' alert. The Dispose assertions of the base class are untouched. A recovery test would set ErroresEsperados to the alerts raised while the fault is active, mend, retry, and assert that no new 'Error' alert appears and that the list is filled.

What a test should pin down: after Reparar, the same page instance completes a call that failed a moment before. AveriarTodo on a screen that loads several scripts raises the page's error on whichever call it makes first. A mistyped field name fails with a message naming the page type and the field, not a null reference. Disposing a fault that was already mended changes nothing.

@@ -31,6 +31,9 @@
         protected App App { get; }
         private readonly int _primeraAlerta;
 
+        /// <summary>The script a fault points at: the backend has no such script.</summary>
+        private const string ScriptInexistente = "noExiste.php";
+
         protected Entorno()
         {
             _ = Inicio.Value;
@@ -62,16 +65,41 @@
         /// <summary>
         /// One script of a SAL object that a page holds in a field fails from now on: the network is
         /// down (nothing listens on that port), or with sinScript the backend lacks the script.
+        /// The fault lasts until it is mended (Reparar, or the end of a using block), as when the network comes back.
         /// </summary>
-        protected static void Averiar(object pagina, string campo, string propiedad, bool sinScript = false)
+        protected static Averia Averiar(object pagina, string campo, string propiedad, bool sinScript = false)
+        {
+            var sal = Sal(pagina, campo);
+            var script = sal.GetType().GetProperty(propiedad, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(script != null && script.PropertyType == typeof(string), sal.GetType().Name + " has no script " + propiedad);
+            return Averia.Sobre(sal, new[] { script }, sinScript);
+        }
+
+        /// <summary>
+        /// Every script of that SAL object fails from now on, as Averiar does for one: the page finds its whole
+        /// backend gone, whichever call it makes first. Scripts another fault already broke stay as they are.
+        /// </summary>
+        protected static Averia AveriarTodo(object pagina, string campo, bool sinScript = false)
+        {
+            var sal = Sal(pagina, campo);
+            var backend = Utilidades.Utilidades.BaseUrlAmbiente;
+            var scripts = sal.GetType().GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Where(p => p.GetValue(sal) is string url && url.StartsWith(backend, StringComparison.Ordinal)
+                    && !url.EndsWith(ScriptInexistente, StringComparison.Ordinal))
+                .ToList();
+            Assert.True(scripts.Count > 0, sal.GetType().Name + " has no script on the backend");
+            return Averia.Sobre(sal, scripts, sinScript);
+        }
+
+        /// <summary>An address on which nothing listens: a port just freed on the loopback.</summary>
+        private static string SinRed()
         {
             var escucha = new TcpListener(IPAddress.Loopback, 0);
             escucha.Start();
             var sinRed = "http://127.0.0.1:" + ((IPEndPoint)escucha.LocalEndpoint).Port + "/";
             escucha.Stop();
-            var sal = pagina.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pagina);
-            sal.GetType().GetProperty(propiedad, BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(sal, (sinScript ? Utilidades.Utilidades.BaseUrlAmbiente : sinRed) + "noExiste.php");
+            return sinRed;
         }
 
         /// <summary>The alerts shown since the test began.</summary>
@@ -102,6 +130,16 @@
             return control;
         }
 
+        /// <summary>The SAL object a page holds in a private field; the test fails plainly when there is none.</summary>
+        private static object Sal(object pagina, string campo)
+        {
+            var campoSal = pagina.GetType().GetField(campo, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(campoSal != null, pagina.GetType().Name + " has no field " + campo);
+            var sal = campoSal.GetValue(pagina);
+            Assert.True(sal != null, pagina.GetType().Name + "." + campo + " holds no object");
+            return sal;
+        }
+
         protected static void Pulsar(Button boton) => En(() => boton.SendClicked());
 
         protected static void Pulsar(Page pagina, string nombre) => Pulsar(Control<Button>(pagina, nombre));
@@ -197,5 +235,50 @@
         protected static List<T> Lista<T>(ListView lista) => lista.ItemsSource?.Cast<T>().ToList() ?? new List<T>();
 
         protected static void Escribir(Page pagina, string nombre, string texto) => En(() => Control<Entry>(pagina, nombre).Text = texto);
+
+        /// <summary>
+        /// Scripts that Averiar or AveriarTodo broke. Reparar gives each back the address it had, so a test can
+        /// watch a page recover once the backend answers again; disposing the fault mends it the same way.
+        /// </summary>
+        protected sealed class Averia : IDisposable
+        {
+            private readonly object _sal;
+            private readonly List<KeyValuePair<PropertyInfo, string>> _originales;
+
+            private Averia(object sal, List<KeyValuePair<PropertyInfo, string>> originales)
+            {
+                _sal = sal;
+                _originales = originales;
+            }
+
+            /// <summary>The names of the broken scripts, in the order they were broken.</summary>
+            public List<string> Scripts => _originales.Select(o => o.Key.Name).ToList();
+
+            /// <summary>Whether the scripts still fail.</summary>
+            public bool Activa { get; private set; } = true;
+
+            internal static Averia Sobre(object sal, IEnumerable<PropertyInfo> scripts, bool sinScript)
+            {
+                var destino = (sinScript ? Utilidades.Utilidades.BaseUrlAmbiente : SinRed()) + ScriptInexistente;
+                var originales = new List<KeyValuePair<PropertyInfo, string>>();
+                foreach (var script in scripts)
+                {
+                    originales.Add(new KeyValuePair<PropertyInfo, string>(script, (string)script.GetValue(sal)));
+                    script.SetValue(sal, destino);
+                }
+                return new Averia(sal, originales);
+            }
+
+            /// <summary>The scripts answer again at the addresses they had; a second call changes nothing.</summary>
+            public void Reparar()
+            {
+                if (!Activa) return;
+                foreach (var original in _originales)
+                    original.Key.SetValue(_sal, original.Value);
+                Activa = false;
+            }
+
+            public void Dispose() => Reparar();
+        }
     }
 }
